The offline-gold popup can pay out more than once, and it can also pay nothing at all. While the rewarded ad for the double option is loading or playing, the popup stays open with every choice still usable, so the player can also take the plain amount or the triple and then get the doubled reward on top. If the ad ends without a reward, the popup simply closes and the offline gold is lost. The triple option also trusts a gem check made only when the popup opened. Each offer should pay out exactly once, and a failed ad should leave the player able to claim.

Today Setup stores the offered amount, looks up PlayerData and enables the triple button only when the player had at least 3 gems at that moment. After that, the three choices are independent. WatchAdsToX2 calls ShowAdmobReward and does nothing else until the callback arrives. SpendDiamondToX3 takes 3 gems and adds triple gold. AddGoldClose, which the claim button is wired to, adds the base amount. Each path ends with gameObject.SetActive(false), but nothing records that the offer has already been paid. There is also nothing that stops another path from running while the ad is still on screen.

That gap causes the double payout. Suppose the offer is 100 gold. The player taps the double button and the ad takes a while to load, so the popup is still visible and the claim button still responds. Tapping claim now adds 100 and hides the popup. Later the ad callback arrives with a true flag and adds currentValue*2, another 200, for 300 in total. Tapping the double button twice probably starts a second ShowAdmobReward request, which could pay twice if both callbacks report success. The other bug is the opposite one. When the callback flag is false, the current code hides the popup without adding anything. The "both cases" comment says this on purpose, but the player then loses the whole offline amount because an ad did not deliver.

The gem check has the same kind of staleness. It runs only in Setup. If the player had 3 gems when the popup opened and spent one elsewhere before tapping triple, probably through another gem sink while the popup is up, SpendDiamondToX3 drops Gem to -1 and still pays 300.

I want the popup to behave as one offer with a single payout. A claimed flag marks that the offer has been paid, and a waitingForAd flag locks every choice while the ad runs. All three paths go through one private Claim method. It refuses a second payout, adds the gold and hides the popup. AddGoldClose keeps its name and public signature, because the scene setup wires it straight into the claim button. It now returns early while the ad is pending and otherwise calls Claim with the base amount.

Button state moves out of Setup's if/else into a RefreshButtons helper. It sets the double button's interactable to !waitingForAd. It enables the triple button only when no ad is pending and Gem is at least 3, and it keeps the existing 1 and 0.6 alpha values on the CanvasGroup. Setup calls it after PlayerData is loaded, so the opening state matches what the old branches produced. WatchAdsToX2 and a refused triple attempt call it again, so the buttons dim while the ad runs and come back afterwards.

I considered simply turning the buttons off and on around the ad. That is not enough on its own, because the claim button is not referenced here at all and is wired from outside. That is why the guard has to live inside AddGoldClose and the other handlers. Another option was to keep closing the popup on a failed ad and pay the base amount automatically. I prefer to leave the popup open and re-enable the choices. The player can retry the ad, pay gems, or take the base amount, and that decision stays with the player. This is a visible change: a failed ad no longer hides the popup, and the header comment and the callback comment both need updating to say so.

Setup can run again for a new offer, since GoldController calls goldOfflinePopup.Setup(gold). So Setup resets claimed and waitingForAd and increments an offerId. The ad callback captures the id that was current when the ad started. If that id no longer matches, the callback returns without touching anything, so an ad left over from an earlier offer cannot double the new amount. Resetting waitingForAd in Setup also frees the popup if an ad callback never arrives. If the ad SDK invokes the callback synchronously with false, for example when no ad is loaded, the flag is set and cleared right away and RefreshButtons restores the buttons. SpendDiamondToX3 re-checks Gem before deducting. If the balance is below 3, it refreshes the buttons, which dims the triple option, and returns without spending or paying.

Here is how the examples come out under the new code. With an offer of 100, tapping double and then claim while the ad is pending leaves the claim ignored. A rewarded callback then pays 200 and hides the popup, and a later tap of claim finds claimed set and pays nothing. If the callback instead reports no reward, the popup stays open with both buttons re-enabled, and claim pays 100. With Gem at 2 at tap time, triple no longer drives the balance to -1 or pays 300. It leaves the gems and gold untouched and dims the button.

A test should pin down several things. Gold rises by exactly the chosen multiple once per Setup, whatever order the buttons are pressed in. Claim during a pending ad adds nothing. A false callback leaves the popup active and the base claim still available. A stale callback from before a second Setup pays nothing. Triple with fewer than 3 gems leaves both Gem and gold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Offers the gold earned while away and lets the player take it as is, double it by watching a
  * rewarded ad, or triple it for 3 gems. Setup must run first: it stores the amount, loads player
- * data and wires both buttons. Each choice adds gold through GoldController and hides the popup.
+ * data and wires both buttons. Each offer pays out at most once through GoldController and then
+ * hides the popup; an ad that ends without a reward leaves the popup open so it can still be claimed.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     PlayerData playerData;
 
     double currentValue;
+    // True once this offer has been paid out; every claim path checks it so the gold is granted
+    // only once per Setup.
+    bool claimed;
+    // True while a rewarded ad is on screen; all choices stay locked until its callback arrives.
+    bool waitingForAd;
+    // Incremented by every Setup so a late ad callback cannot pay out a newer offer.
+    int offerId;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +30,9 @@
 
     public void Setup(double _value)
     {
+        offerId++;
+        claimed = false;
+        waitingForAd = false;
         currentValue = _value;
         // The amount is shown through the template list's formatter rather than raw.
         valueText.text = gameObject.GetService<DataService>().GetSingleData<TemplateList>("TEMPLATE").ParseToString(_value);
@@ -29,18 +40,7 @@
         {
             playerData = gameObject.GetService<DataService>().GetSingleData<PlayerData>("PLAYER_DATA");
         }
-        // The triple option is only usable with at least 3 gems; otherwise it is dimmed to 0.6
-        // alpha and made non-interactive.
-        if(playerData.Gem >= 3)
-        {
-            x3Btn.GetComponent<CanvasGroup>().alpha = 1;
-            x3Btn.interactable = true;
-        }
-        else
-        {
-            x3Btn.GetComponent<CanvasGroup>().alpha = 0.6f;
-            x3Btn.interactable = false;
-        }
+        RefreshButtons();
         // Listeners are cleared first so repeated Setup calls do not stack handlers and grant gold
         // more than once per click.
         x2Btn.onClick.RemoveAllListeners();
@@ -54,34 +54,80 @@
         });
     }
 
+    // Enables the choices that are currently usable: nothing while an ad is running, and the
+    // triple option only with at least 3 gems (otherwise dimmed to 0.6 alpha).
+    private void RefreshButtons()
+    {
+        x2Btn.interactable = !waitingForAd;
+        bool canTriple = !waitingForAd && playerData.Gem >= 3;
+        x3Btn.GetComponent<CanvasGroup>().alpha = canTriple ? 1 : 0.6f;
+        x3Btn.interactable = canTriple;
+    }
+
     private void WatchAdsToX2()
     {
+        if(claimed || waitingForAd)
+        {
+            return;
+        }
+        waitingForAd = true;
+        RefreshButtons();
+        int id = offerId;
         // The callback's flag tells whether the ad reward was earned; only then is double gold
-        // added, but the popup closes in both cases.
+        // added. Without the reward the popup stays open so the base or triple amount can still
+        // be taken.
         Singleton<GoogleMobileAdsBehaviour>.Instance.ShowAdmobReward((x)=>{
+            if(id != offerId)
+            {
+                return;
+            }
+            waitingForAd = false;
             if(x)
             {
-                Singleton<GoldController>.Instance.AddGold(currentValue*2);
-                gameObject.SetActive(false);
+                Claim(currentValue*2);
             }
             else
             {
-                gameObject.SetActive(false);
+                RefreshButtons();
             }
         });
     }
 
     private void SpendDiamondToX3() {
+        if(claimed || waitingForAd)
+        {
+            return;
+        }
+        // Gems may have been spent since Setup, so the balance is checked again before paying.
+        if(playerData.Gem < 3)
+        {
+            RefreshButtons();
+            return;
+        }
         // Deducts 3 gems and broadcasts the new total so gem displays update.
         playerData.Gem -= 3;
         MMEventManager.TriggerEvent(new MMGemChangeEvent(playerData.Gem));
-        Singleton<GoldController>.Instance.AddGold(currentValue*3);
-        gameObject.SetActive(false);
+        Claim(currentValue*3);
     }
 
     public void AddGoldClose()
     {
-        Singleton<GoldController>.Instance.AddGold(currentValue);
+        if(waitingForAd)
+        {
+            return;
+        }
+        Claim(currentValue);
+    }
+
+    // Pays out the chosen amount once and hides the popup.
+    private void Claim(double amount)
+    {
+        if(claimed)
+        {
+            return;
+        }
+        claimed = true;
+        Singleton<GoldController>.Instance.AddGold(amount);
         gameObject.SetActive(false);
     }
 }
